On the arbitration entry form, passing through the waybill box always wipes the goods shown on the form, even when the number has not changed. Pressing Enter and then tabbing out, or clicking back into the box to check the number, costs the clerk everything typed into the goods rows. Goods should survive as long as the waybill number stays the same. When the number does change, no goods from the earlier waybill may remain, including in rows that are hidden at that moment. Everything else that happens on leaving the box should keep working.

The goods section of txtWaybillNo_Leave treats every pass as if a new waybill had been entered. It looks at five layout items in turn, and for each one whose Visibility is Always it empties the name and brand and puts both type lookups back to index 0. Nothing in those conditions asks whether the number in txtWaybillNo is different from last time, so the user's own goods are the first casualty of a harmless focus change.

The Enter handler makes this easy to run into. txtWaybillNo_KeyDown calls txtWaybillNo_Leave(null, null) on Keys.Return, and the Leave event fires again when focus moves on. A clerk who presses Enter, fills in goods, clicks back into the waybill box to compare the number with a label and leaves again loses those goods without any message.

Take the number "12345678901", with row 1 visible, its name set to "cup" and its big type at index 3. Under the present lines, leaving the box again with the same text gives an empty name, an empty brand and index 0 in both lookups. Under the new lines the same pass leaves "cup" and index 3 in place, because the number equals the one the rows were last cleared for.

So the form needs to remember which waybill the goods rows belong to. I add a private string, goodsRowsWaybillNo, and compare the trimmed text with it. When they match, the rows are left alone. When they differ, the rows are cleared and the new number is stored. Trimming matters because a stray blank at the end of the box does not make it another waybill.

The smallest version would be an if around the five existing blocks, but that exposes a second weakness. Those blocks skip hidden rows, so goods of an earlier waybill can sit in a hidden row. Today a later pass with the same number happens to clean such a row once it is visible. If I only add the comparison, that accidental cleaning disappears and the old goods stay as soon as the row is shown again.

For that reason a changed number has to clear all five rows, visible or not. I considered remembering a number per row instead, and clearing a row the first time it is seen visible under a new number. That fails for a row the clerk opens after the number was entered: it would still carry an old number, and the next pass would wipe goods that were just typed into it.

Clearing hidden rows needs some care with the lookups. Setting ItemIndex to 0 selects the first entry, and in a hidden lookup that has no selection this would create a value where there is none now. So a visible row still goes to index 0 unconditionally, as it does today, while a hidden lookup is only moved back when its index is above 0. Name and brand can be emptied in every case.

As an example, suppose row 2 is hidden with the name "lamp" and big type index 2 when the number changes from "12345678901" to "12345678902". The present lines leave both values there. The new lines empty the name and set the index to 0. A hidden row whose lookups stand at -1 keeps -1, so an unused row does not suddenly gain a type.

The five blocks repeat the same four assignments with only the control numbers changing, and I do not want to spell out the hidden-row rule five times. ResetGoodsRow takes the layout item, the two text boxes and the two lookups of one row, and ResetGoodsRowsForWaybill holds the comparison and the five calls. Typing the text boxes as Control is enough, since only Text is needed, and it does not depend on the name and brand boxes sharing a more specific type. ItemIndex belongs to LookUpEdit, so the lookups are passed as that.

The remembered number starts as null. The first pass therefore always differs, even with an empty box, and behaves as it does now for visible rows. It is stored only after all five rows have been reset, so if something throws on the way, the next pass tries again instead of assuming the goods are clean.

I deliberately leave the lookups alone. Enter followed by leaving the box still runs the leave logic twice, and an explicit Enter on the same number is a reasonable way to repeat a lookup that failed. Skipping those calls would have to take the apply type and other inputs into account as well. The call to GoodsControl also stays on every pass that gets beyond the early exits, so whatever it does for the current form still happens.

Some comments need to follow the behaviour. The one at the length check says that a number of 9 or 19 characters goes straight to the goods reset, which now only resets when the number has changed. The one above GoodsControl speaks of running after the reset, and the one in the Enter handler should say that the second pass keeps the goods. Such short or long numbers still count as a change: a typo that is left and then corrected clears the rows twice, which is right because the number really was different.

Two things outside this logic are worth checking. GoodsControl probably only adjusts which goods fields are usable; if it also empties them, the goods would still be lost. A form reset probably clears the goods itself; if it does not, entering the same number again afterwards would now keep what is there. The Enter handler is public, so anything calling it gets the same rule: a repeated call with an unchanged number no longer empties the goods.

A test should fill row 1, run the leave handler twice with the same number and expect name, brand and both indexes to be unchanged after the second run, once directly and once through Keys.Return. Adding a trailing blank should give the same result. Changing the number should empty visible rows and set their indexes to 0, empty a hidden filled row as well, and leave a hidden lookup at -1 where it was. A row opened and filled after the number was entered must also survive the next pass.

@@ -2,6 +2,8 @@
  * Handles the waybill-number field and the station pickers of the arbitration entry control. When
  * the waybill box is left or Enter is pressed, the code looks up server data for the number and
  * fills the station, send-date, chip and goods fields according to the selected small apply type.
+ * The goods rows are cleared only when the trimmed number differs from the one they were last
+ * cleared for, so goods typed for a waybill survive another pass through the box.
  * Server calls post a JObject to the ArbitrationOfficeService address through EncryptHttpHelper,
  * and a response counts as success only when its status is "0". InitVip caches the VIP lookup in
  * VipResponse and, together with the user's station type, sets the apply-station autocomplete and
@@ -59,6 +61,13 @@
         #region 运单号和添加网点
 
         /// <summary>
+        /// 货物信息所属的运单号
+        /// The trimmed waybill number the goods rows were last cleared for. It is null until the
+        /// first pass, so the first pass always clears the rows.
+        /// </summary>
+        private string goodsRowsWaybillNo = null;
+
+        /// <summary>
         /// Runs when the waybill box loses focus and is also called by the Enter handler with null
         /// arguments, so it must not use sender or e. Three early exits skip every lookup, the
         /// goods reset, the phone lookup and SetClaimAmount: an accurate-arrival apply, update mode
@@ -89,8 +98,8 @@
                 if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
                 {
                     // Only numbers of 10 to 18 characters after trimming start the lookups. A
-                    // 9-character or a 19-character number skips straight to the goods reset
-                    // below.
+                    // 9-character or a 19-character number skips straight to the goods step
+                    // below, which clears the rows only if the number has changed.
                     if (txtWaybillNo.Text.Trim().Length > 9 && txtWaybillNo.Text.Trim().Length <= 18)
                     {
                         IsHuiche = true;
@@ -200,50 +209,11 @@
                     }
                 }
 
-                //添加货物信息后处理删除处理
-                if (layoutControlItem36.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                {
-                    // Each goods row from 1 to 5 whose layout item is Always visible is reset:
-                    // name and brand are cleared and both type lookups go back to index 0. Hidden
-                    // rows keep their values.
-                    autoTxtGoodsName1.Text = string.Empty;
-                    txtBrandName1.Text = string.Empty;
-                    LpGoodsBigType1.ItemIndex = 0;
-                    LpGoodsSmallType1.ItemIndex = 0;
-
-                }
-                if (layoutControlItem38.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                {
-                    autoTxtGoodsName2.Text = string.Empty;
-                    txtBrandName2.Text = string.Empty;
-                    LpGoodsBigType2.ItemIndex = 0;
-                    LpGoodsSmallType2.ItemIndex = 0;
-
-                }
-                if (layoutControlItem39.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                {
-                    autoTxtGoodsName3.Text = string.Empty;
-                    txtBrandName3.Text = string.Empty;
-                    LpGoodsBigType3.ItemIndex = 0;
-                    LpGoodsSmallType3.ItemIndex = 0;
-                }
-                if (layoutControlItem44.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                {
-                    autoTxtGoodsName4.Text = string.Empty;
-                    txtBrandName4.Text = string.Empty;
-                    LpGoodsBigType4.ItemIndex = 0;
-                    LpGoodsSmallType4.ItemIndex = 0;
-                }
-                if (layoutControlItem45.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
-                {
-                    autoTxtGoodsName5.Text = string.Empty;
-                    txtBrandName5.Text = string.Empty;
-                    LpGoodsBigType5.ItemIndex = 0;
-                    LpGoodsSmallType5.ItemIndex = 0;
-                }
-
-                // GoodsControl runs after the reset for every waybill value that gets past the
-                // early exits, including an empty one.
+                //运单号变化时清空货物信息，未变化时保留已填写的货物
+                ResetGoodsRowsForWaybill(txtWaybillNo.Text.Trim());
+
+                // GoodsControl runs for every waybill value that gets past the early exits,
+                // including an empty one, whether or not the goods rows were just cleared.
                 GoodsControl();
 
                 //寄件人手机号和收件人手机号都为空时，根据运单号查询手机信息
@@ -275,6 +245,50 @@
                 // Any exception in this chain, including those from server calls, is shown through
                 // HandleUIException, and the event then ends normally.
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 运单号变化时清空全部货物行
+        /// </summary>
+        /// <param name="waybillNo">trimmed text of the waybill box</param>
+        private void ResetGoodsRowsForWaybill(string waybillNo)
+        {
+            // The same number means the goods on the form already belong to this waybill.
+            if (goodsRowsWaybillNo == waybillNo)
+            {
+                return;
+            }
+
+            ResetGoodsRow(layoutControlItem36, autoTxtGoodsName1, txtBrandName1, LpGoodsBigType1, LpGoodsSmallType1);
+            ResetGoodsRow(layoutControlItem38, autoTxtGoodsName2, txtBrandName2, LpGoodsBigType2, LpGoodsSmallType2);
+            ResetGoodsRow(layoutControlItem39, autoTxtGoodsName3, txtBrandName3, LpGoodsBigType3, LpGoodsSmallType3);
+            ResetGoodsRow(layoutControlItem44, autoTxtGoodsName4, txtBrandName4, LpGoodsBigType4, LpGoodsSmallType4);
+            ResetGoodsRow(layoutControlItem45, autoTxtGoodsName5, txtBrandName5, LpGoodsBigType5, LpGoodsSmallType5);
+
+            // Stored last, so a reset that fails half way is repeated on the next pass.
+            goodsRowsWaybillNo = waybillNo;
+        }
+
+        /// <summary>
+        /// 清空一行货物信息，隐藏的行也会清空
+        /// </summary>
+        private void ResetGoodsRow(DevExpress.XtraLayout.BaseLayoutItem rowItem, Control nameBox, Control brandBox, LookUpEdit bigType, LookUpEdit smallType)
+        {
+            bool rowVisible = rowItem.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            nameBox.Text = string.Empty;
+            brandBox.Text = string.Empty;
+
+            // A visible row always goes back to index 0. A hidden lookup is moved only when it
+            // holds a later entry, so one without a selection does not gain a value.
+            if (rowVisible || bigType.ItemIndex > 0)
+            {
+                bigType.ItemIndex = 0;
+            }
+            if (rowVisible || smallType.ItemIndex > 0)
+            {
+                smallType.ItemIndex = 0;
             }
         }
 
@@ -364,7 +378,8 @@
             try
             {
                 // Enter reuses the leave logic, so pressing Enter and then leaving the box runs
-                // the lookups twice.
+                // the lookups twice. The goods rows are kept on the second pass because the
+                // number is unchanged.
                 if (e.KeyCode == Keys.Return)
                 {
                     txtWaybillNo_Leave(null, null);
